When a report has expression filters, a player is only judged once the hands_count values of their player_pdi rows add up exactly to their total hands. If the sum never lands on that total, the player is silently dropped. This happens when their last row fails to deserialize or has an empty map, or when the stored total has changed since the rows were written. Such players are also never counted as processed in the progress. I'd like an opt-in way to have these players judged, after the last row, on whatever stats were read. The default behaviour must stay as it is.

In the filtered path of FindPlayers, each player gets a PreFindPsdCount the first time one of their rows appears. Every row adds its hands_count to HandsCountPreFind. For wanted players, the row's deserialized map is merged into PsdStatMap. Only when HandsCountPreFind equals HandsCountAll is the entry removed, progress reported and the expression evaluated. After the while loop over psdReader ends, the method just logs LeaveMethod. Anything still in statsFoundDict is forgotten.

There are concrete ways to end up there. The hands counter is bumped before deserialization is attempted. If deserialization throws, the catch logs a warning and continues. If the map is null or empty, the code also continues. Both continues skip the equality check. Take a player with 1000 hands stored as rows of 600 and 400 where the 400 row fails to deserialize. After the second row HandsCountPreFind is 1000, but the check is never reached, so the player is never evaluated even though a 600-hand map is sitting in the entry. A player whose rows sum to 1200 against a repository total of 1000 is worse: the equality can never hold. In both cases OnFindingPlayerProcessed is never called for them either. Unwanted players with mismatched totals likewise never count as processed.

I want an opt-in pass after the reader is exhausted that handles what is left in the dictionary. Every leftover entry counts once as processed. Leftovers that are still wanted and have at least one merged map are evaluated with the same ExpressionHelper.TryEvaluate call and the same observer notifications as the main path, and yielded if they match. In the first example, the 600/400 player would then be judged on the 600-hand map. In the mismatched-total example, the player would be judged on everything that was read. Without the option, neither player is yielded, exactly as today.

I am making this a trailing optional parameter rather than changing the default for two reasons. Judging a player on partial data is a real semantic shift. Existing callers that pass three arguments must keep getting exactly the same sequence. A default of false keeps every current call compiling and behaving the same.

The pass must not run after cancellation. The loop breaks on cancellationToken and falls through to the end. In that case the dictionary holds players whose remaining rows simply were not read yet, and judging them would be wrong. So I need a local flag, set right before the break, that the final pass checks. I also considered running the pass inside the using block, right after the while loop. There is no reason to keep the connection open for it, so it goes after the block, just before LeaveMethod.

Leftovers whose PsdStatMap is null still need care. That includes wanted players all of whose rows failed or were empty. There is nothing to evaluate for them, so they only count as processed. Players with IsNeedFind false also only count as processed. The unfiltered path and all the per-row logic stay untouched. The leftover players are yielded after everyone else, and the iteration order of the dictionary is not significant to callers beyond that. I also add one log message with the number of leftover players, so partial evaluation is visible in the RangeResearch session. A variable named evaluationResult already exists inside the while body. My loop sits in a sibling scope after the using block, so reusing the name compiles.

The doc comment on FindPlayers and the file header describe evaluation as happening only once the summed hands_count reaches the total. Both need a sentence about the opt-in pass so they do not become false.

A test should pin down several things. It should cover a player whose last row fails to deserialize: the player is not yielded by default, and is yielded with the option when the partial map satisfies the expression. It should cover a player whose rows over-count, with the same two expectations. It should check that OnFindingPlayerProcessed fires exactly once per leftover with the option on. Finally, a cancelled enumeration should never yield leftover players, even with the option on.

@@ -3,7 +3,8 @@
  * FindPlayers checks players in one of two ways. With no expression filters, it takes players from
  * the in-memory player repository. Otherwise it streams each player's serialized stat-map rows
  * from the player_pdi table, merges them until the summed hands_count reaches the player's total,
- * and then evaluates the report expression. IsPlayerMatching applies the room, base-stats and
+ * and then evaluates the report expression; on request, players whose rows never reach that total
+ * are evaluated after the last row on what was merged. IsPlayerMatching applies the room, base-stats and
  * color-marker criteria on both paths. CalculateStats processes every hand-history row in parallel
  * with one helper per thread, merges the per-thread results, and reports progress to a locked
  * observer.
@@ -38,9 +39,12 @@
 
 		/// <summary>
 		/// Because this is an iterator, nothing here runs, including the argument and loaded-state
-		/// checks, until enumeration begins.
-		/// </summary>
-		public static IEnumerable<NicknameRoom> FindPlayers(RangeReport report, CancellationToken cancellationToken, IRangeReportBuildObserver observer)
+		/// checks, until enumeration begins. When evaluateIncompletePlayers is set and the rows were
+		/// read to the end without cancellation, wanted players whose row hands never summed to their
+		/// total are evaluated on the merged map and yielded after all other players.
+		/// </summary>
+		public static IEnumerable<NicknameRoom> FindPlayers(RangeReport report, CancellationToken cancellationToken, IRangeReportBuildObserver observer,
+		                                                    bool evaluateIncompletePlayers = false)
 		{
 			if (report == null)
 				throw new ArgumentNullException("report");
@@ -77,6 +81,7 @@
 			// A player's stats can be spread over several rows, so this dictionary accumulates
 			// each player until every row counted in the player's total has been read.
 			Dictionary<NicknameRoom, PreFindPsdCount> statsFoundDict = new Dictionary<NicknameRoom, PreFindPsdCount>();
+			bool cancelled = false;
 			var filtersIds = report.Expression.FiltersIds.Select(x => x.GetFilterShortId()).ToList();
 			using (var sqlConnection = ConnectionProvider.GetOpened())
 			using (var psdCmd = CreatePsdCommand(alias, sqlConnection))
@@ -87,7 +92,10 @@
 					// Cancellation stops the reading but still falls through to the leave-method
 					// log, and players found so far stay yielded.
 					if (cancellationToken.IsCancellationRequested)
+					{
+						cancelled = true;
 						break;
+					}
 					NicknameRoom nickRoom = (psdReader.Dr[0].ToString()).ToNicknameRoom((Rooms)Convert.ToInt32(psdReader.Dr[1]));
 					if (ConfigHeronames.I.IsHero(nickRoom.Nickname, nickRoom.Room) || (alias != null && !alias.Contains(nickRoom)))
 						continue;
@@ -155,6 +163,26 @@
 					yield return nickRoom;
 				}
 			}
+			// Once every row has been read, whatever is left never reached its total, for example
+			// because a row failed to deserialize or the stored total has changed since. After
+			// cancellation the leftovers may simply have unread rows, so they are not evaluated.
+			if (evaluateIncompletePlayers && !cancelled && statsFoundDict.Count > 0)
+			{
+				LogSessions.RangeResearch.LogMessage("Evaluating " + statsFoundDict.Count + " players with incomplete psd rows");
+				foreach (var pair in statsFoundDict)
+				{
+					if (observer != null)
+						observer.OnFindingPlayerProcessed();
+					if (!pair.Value.IsNeedFind || pair.Value.PsdStatMap == null)
+						continue;
+					var evaluationResult = ExpressionHelper.TryEvaluate(report.Expression, pair.Value.PsdStatMap);
+					if (!(bool)evaluationResult)
+						continue;
+					if (observer != null)
+						observer.OnPlayerFound();
+					yield return pair.Key;
+				}
+			}
 			LogSessions.RangeResearch.LeaveMethod("FindPlayers");
 		}
 
